Tidy up how the mapped buffer image states its own rules. That it has exactly one plane is written out separately in the reported size, the length and both per-plane accessors, and the accessors repeat the same index check. The constructor also mixes working out the layout with mapping the buffer, checking its capacity and cleaning up on failure, which makes the unmap-on-failure rule easy to break. Each rule should live in one place and the constructor should read as plain setup. Results, exception types, parameter names and messages must all stay as they are.

The image is a single plane, and the present code says so in four unconnected ways. The constructor passes a literal 1 as the last argument of NativeImageSize, Length returns another literal 1, and GetBuffer and GetLineSize each compare the index with 0 through an identical ThrowIfNotEqual call. Nothing ties these together, and only GetBuffer carries the comment explaining why other indexes are refused. Someone reading GetLineSize has to work that out again.

The second awkward spot is the middle of the constructor. It stores the fresh mapping in _mappedBuffer, compares the needed byte count with the mapping's size, and on a shortfall disposes the field it has just set and throws. The reason is sound: a constructor that throws gives the caller nothing to dispose, so the mapping has to be undone on the spot. But that ownership rule sits between the layout arithmetic and the creation of the buffer view, and the field briefly holds a mapping that the object may never own.

I want the mapping step to be one operation that either returns a mapping large enough for the image or cleans up and throws. A private static method, MapImageData, does this with a local variable, so _mappedBuffer is only assigned once the capacity has been accepted. Being static also means it cannot lean on half-initialised instance state. The comment about releasing before throwing moves with the code it explains, and the constructor is left with a single assignment at that point.

I considered wrapping the rest of the constructor in a try and catch that disposes the mapping on any failure. That would cover more cases, such as the buffer view's constructor throwing, but it is a change in behaviour rather than a simplification, and it would add nesting to the very part I want to flatten. Passing only the byte count to the new method is tempting too, since it would shorten the parameter list. The message quotes the width, height and pixel format, though, so they have to go along if the text is to stay the same.

For the plane rule, a private constant PlaneCount feeds both the NativeImageSize argument and Length, and a small CheckPlaneIndex method holds the comparison for both accessors. I keep the comparison against 0 instead of deriving it from the count. With one plane the two say the same thing, but equality with 0 is what determines the exception's wording, and a range check would word it differently. The constant is private, so nothing new is offered to other code.

The capacity test turns round, from throwing when the need is greater than the size to returning when it is less than or equal. Take a 1920 by 1080 image with 4-byte elements. Its line size is 7680 and its data size is 8,294,400 bytes. With a mapping of exactly 8,294,400 bytes, the present condition is false and construction carries on; the new condition is true and the mapping is returned. With 8,294,399 bytes, the present condition is true and it disposes and throws; the new condition is false, so it falls through to the same dispose and throw. The cast to ulong stays on the same operand, so the comparison is made on the same values.

The exceptions need some care, because both helpers use nameof. The parameter of MapImageData has to be called buffer and that of CheckPlaneIndex has to be called index, otherwise ParamName would shift without anyone noticing. With those names, GetLineSize(1) throws ArgumentOutOfRangeException for index with an actual value of 1, as it does now, and GetLineSize(0) on the example image still returns 7680. Only the stack trace differs, by one extra frame. I also keep the disposal ahead of building the shortage message, so the size is read at the same moment as before.

Callers should not notice anything. GpuCopyBackTensorBatch constructs this class directly and returns the result, and the public constructor keeps its signature. On the failure path the private field now stays null instead of pointing at a disposed mapping. That could only matter if the base class touched a partly built object, for instance from a finalizer, and that is probably not the case, since the field is private to this sealed class.

A test should pin down the boundary: a buffer of exactly the needed size is accepted, and one that is too small is refused with buffer as the parameter name and both byte counts in the message. It should also confirm that the same buffer can be mapped again after a refusal, which shows the mapping was released. For the plane rule, indexes -1 and 1 should throw from both accessors, index 0 should succeed, and Length should be 1.

@@ -19,6 +19,9 @@
 
 public sealed class DxBufferNativeImage : NativeImage
 {
+    // The image is a single plane. Size and Length both report this count.
+    private const int PlaneCount = 1;
+
     private bool _isDisposed;
     private readonly NativeBufferBufferMap _mappedBuffer;
 
@@ -33,35 +36,26 @@
         _lineSize = imageSize.Width * pixelFormat.GetElementSize();
         var dataSize = (long)_lineSize * imageSize.Height;
 
-        _mappedBuffer = new NativeBufferBufferMap(deviceContext, buffer);
-
-        // The mapping is released before throwing, because a failed constructor leaves no object
-        // whose Dispose could unmap it.
-        if ((ulong)dataSize > _mappedBuffer.Size)
-        {
-            _mappedBuffer.Dispose();
-            throw new ArgumentOutOfRangeException(nameof(buffer), $"Buffer holds {_mappedBuffer.Size} bytes, which is less than the {dataSize} bytes a {imageSize.Width} by {imageSize.Height} {pixelFormat} image needs");
-        }
+        _mappedBuffer = MapImageData(deviceContext, buffer, dataSize, imageSize, pixelFormat);
 
         _buffer = new NativeBufferHandleRef(_mappedBuffer.DangerousGetHandle(), (uint)dataSize, _mappedBuffer);
             
-        Size = new NativeImageSize(imageSize, pixelFormat, 1);
+        Size = new NativeImageSize(imageSize, pixelFormat, PlaneCount);
     }
 
     public override NativeBuffer GetBuffer(int index)
     {
-        // Only plane 0 exists, so any other index throws.
-        ArgumentOutOfRangeException.ThrowIfNotEqual(index, 0, nameof(index));
+        CheckPlaneIndex(index);
         return _buffer;
     }
 
     public override int GetLineSize(int index)
     {
-        ArgumentOutOfRangeException.ThrowIfNotEqual(index, 0, nameof(index));
+        CheckPlaneIndex(index);
         return _lineSize;
     }
 
-    public override int Length => 1;
+    public override int Length => PlaneCount;
 
     public override void Dispose()
     {
@@ -81,4 +75,30 @@
     public override NativeImageSize Size { get; }
     public override ImageMediaType MediaType { get; }
     public override bool IsDisposed => _isDisposed;
+
+    // Returns a mapping that holds at least dataSize bytes. A mapping that is too small is
+    // released before throwing, because a failed constructor leaves no object whose Dispose
+    // could unmap it.
+    private static NativeBufferBufferMap MapImageData(
+        DeviceContext deviceContext,
+        Ref<Buffer> buffer,
+        long dataSize,
+        Size imageSize,
+        ImagePixelFormatEnum pixelFormat)
+    {
+        var mappedBuffer = new NativeBufferBufferMap(deviceContext, buffer);
+        if ((ulong)dataSize <= mappedBuffer.Size)
+            return mappedBuffer;
+
+        mappedBuffer.Dispose();
+        throw new ArgumentOutOfRangeException(
+            nameof(buffer),
+            $"Buffer holds {mappedBuffer.Size} bytes, which is less than the {dataSize} bytes a {imageSize.Width} by {imageSize.Height} {pixelFormat} image needs");
+    }
+
+    private static void CheckPlaneIndex(int index)
+    {
+        // Only plane 0 exists, so any other index throws.
+        ArgumentOutOfRangeException.ThrowIfNotEqual(index, 0, nameof(index));
+    }
 }
